Parsing a Unix-style directory listing does far more work per line than it needs to. For every candidate group of words, the date-detection code rebuilds two month-name tables, formats an intermediate string and allocates a fresh pattern array. It also reads the current time twice, even when the date has already failed to parse. Large listings with thousands of entries pay this cost many times over on every line. Make Unix listing parsing cheaper per line without changing which entries are recognised, the dates and names they get, or how failures behave.

The Unix parser turns a listing line into words and then looks for the date. It first tries month, day and time-or-year through TryGetDate over the block list, and falls back to TryGetDateByYear and then TryGetDateByTime. Each of those block-level searches slides a window across the words and calls a string-level helper for every window until one succeeds. The helpers are therefore the inner loop of listing parsing. Parse probably runs once per line of a listing, so this code runs windows-times-lines times.

In that inner loop, the string-level TryGetDate calls MapMonth for every window whose third word is a time or a number. MapMonth allocates a List<string>, adds twelve Polish month names one by one, then allocates a second list with twelve English abbreviations. After all that it does a single IndexOf. The tables never change, yet they are rebuilt on every call. That makes MapMonth the most wasteful part of the path: two list objects, their growing backing arrays, and a linear search, all for one lookup.

The same helper also builds its input with string.Format("{0} {1} {2}", ...), which parses the composite format and boxes the integer year on every call. It passes TryParseExact a brand-new array, new[] { "" }, each time. TryGetDateByYear and TryGetDateByTime allocate their pattern arrays in the same way.

Consider the line "drwxr-xr-x 2 user group 4096 Jan 15 10:30 docs". It splits into nine words, so the month/day/time-or-year search visits windows 0 through 5. Windows 0, 1 and 3 end in a word that is neither an integer nor contains a colon, so they leave early through the Int32.TryParse failure and cost little. Window 2 ("user", "group", "4096") and window 4 ("4096", "Jan", "15") both parse the year and reach MapMonth. Window 5 ("Jan", "15", "10:30") takes the time branch, reads DateTimeProvider.Now, parses the time, calls MapMonth and formats. Whenever the patterns reject a window that has a time, the helper still evaluates createdDate > DateTimeProvider.Now.Date. That is a second clock read, used only for a comparison against DateTime.MinValue that cannot be true. Under the present lines, one ordinary line can cost up to three full table rebuilds, three composite formats, three pattern arrays and several clock reads before a date is even accepted.

The fix I want keeps every observable result and only removes the repeated setup. The Polish-to-English month mapping becomes a static readonly dictionary built once per type. I give it StringComparer.Ordinal so that lookups compare exactly as List<string>.IndexOf does with the default string equality. MapMonth then lowercases its input with the same culture-sensitive ToLower as before and does a single TryGetValue. It returns the English abbreviation when the name is Polish and the lowercased input otherwise, which matches the old return of englishMonths[index] or input.

I considered dropping the ToLower call by using a case-insensitive comparer. The fallback return value is the lowercased input, though, and that string goes straight into the date parse. ToLower also depends on the current culture, and OrdinalIgnoreCase does not match its behaviour for every culture. Keeping ToLower preserves both the mapped and the unmapped outputs exactly. It costs one allocation, where the old code cost two lists plus twenty-four adds.

The three pattern arrays become static readonly fields: MonthDayYearFormats, DayMonthYearFormats and DayTimeFormats. Each holds exactly the entries the inline arrays hold today, copied verbatim. I keep them as three separate fields instead of merging them into one shared array. Each helper parses a differently shaped string, so tying their patterns together would couple three unrelated decisions. TryParseExact does not modify the array it is given, so sharing one instance across calls and threads is safe.

The composite format calls become plain concatenation. In C#, mapped + " " + createdDay + " " + createdYear converts the int through ToString() with the current culture. string.Format with no provider also formats with the current culture, so the resulting text is identical for every input. The same holds for the two-part string in TryGetDateByYear.

Contains(":") becomes IndexOf(':') >= 0. String.Contains with a string argument is an ordinal search, and a single-character ordinal IndexOf answers the same question without going through the substring-search machinery.

For the clock, the time branch now reads DateTimeProvider.Now once and keeps both the year and the date from that single value. Today the year and the date come from two separate reads, and those reads could straddle midnight or a year boundary. Taking both from one instant removes that inconsistency and halves the clock reads on the successful path. Outside the time branch the saved date is never consulted, because the comparison is still guarded by timeProvided.

When TryParseExact fails, the helpers now return at once instead of doing the year-rollback check. What they hand back must stay the same. On failure TryParseExact sets createdDate to DateTime.MinValue. The old comparison MinValue > today could never be true, so the old code always produced createdDate + time and returned false. The new early exit assigns exactly createdDate + time and returns false. A negative time such as "-1:00" made the old addition throw. The new addition is the same expression on the same values, so that behaviour does not change either. On success the condition is now a single timeProvided && createdDate > today with the same AddYears(-1) body, and the method returns true. That equals the old isOk in that case.

Nothing outside these helpers changes. The block-level searches, the loop bounds, the dateIndex and dateEndIndex arithmetic, GetDate and its exception text are all untouched. DosFtpItemParser already keeps its Formats array static and does not share this waste, so I leave it alone. Callers elsewhere only construct the parsers and use DosFtpItemParser.CanRead and TryGetDate, and none of those signatures move.

Tests should pin down that a representative set of lines gives the same results as before. That set should include Polish month names in mixed case, English abbreviations, a year in place of a time, a time that lands in the future and so rolls back a year, and a symlink with " -> ". For each line the tests should check the same ModifyDate, Size, Name and SymlinkPath. A line with no recognisable date should still make Parse return null, and GetDate should still throw with the same message for an unparseable triple. A test that fixes DateTimeProvider.Now just before midnight on 31 December would show that the year and the rollback comparison now come from one consistent instant.

@@ -3,6 +3,27 @@
 
 internal class UnixFtpItemParser : IFtpItemParser
 {
+    private static readonly string[] MonthDayYearFormats = { "" };
+    private static readonly string[] DayMonthYearFormats = { "" };
+    private static readonly string[] DayTimeFormats = { "" };
+
+    private static readonly System.Collections.Generic.Dictionary<string, string> PolishToEnglishMonths =
+        new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal)
+        {
+            { "stycznia", "jan" },
+            { "lutego", "feb" },
+            { "marca", "mar" },
+            { "kwietnia", "apr" },
+            { "maja", "may" },
+            { "czerwca", "jun" },
+            { "lipca", "jul" },
+            { "sierpnia", "aug" },
+            { "września", "sep" },
+            { "października", "oct" },
+            { "listopada", "nov" },
+            { "grudnia", "dec" }
+        };
+
     public Limilabs.FTP.Client.FtpItem Parse(string item)
     {
         var blocks = new WordParser(item).Parse(int.MaxValue);
@@ -130,10 +151,13 @@
     {
         var timeProvided = false;
         var time = System.TimeSpan.Zero;
+        var today = System.DateTime.MinValue;
         int createdYear;
-        if (createTimeOrYear.Contains(":"))
-        {
-            createdYear = DateTimeProvider.Now.Year;
+        if (createTimeOrYear.IndexOf(':') >= 0)
+        {
+            var now = DateTimeProvider.Now;
+            createdYear = now.Year;
+            today = now.Date;
             System.TimeSpan.TryParse(createTimeOrYear, out time);
             timeProvided = true;
         }
@@ -149,22 +173,23 @@
         var mapped = MapMonth(createdMonth);
 
         System.DateTime createdDate;
-        var isOk = System.DateTime.TryParseExact(string.Format("{0} {1} {2}", mapped, createdDay, createdYear),
-                               new[] { "" },
+        if (!System.DateTime.TryParseExact(mapped + " " + createdDay + " " + createdYear,
+                               MonthDayYearFormats,
                                System.Globalization.CultureInfo.InvariantCulture,
                                System.Globalization.DateTimeStyles.None,
-                               out createdDate);
-
-        if (timeProvided)
-        {
-            if (createdDate > DateTimeProvider.Now.Date)
-            {
-                createdDate = createdDate.AddYears(-1);
-            }
+                               out createdDate))
+        {
+            date = createdDate + time;
+            return false;
+        }
+
+        if (timeProvided && createdDate > today)
+        {
+            createdDate = createdDate.AddYears(-1);
         }
 
         date = createdDate + time;
-        return isOk;
+        return true;
     }
 
     private static bool TryGetDateByYear(
@@ -172,11 +197,14 @@
     {
         var timeProvided = false;
         var time = System.TimeSpan.Zero;
+        var today = System.DateTime.MinValue;
         int createdYear;
 
-        if (createTimeOrYear.Contains(":"))
-        {
-            createdYear = DateTimeProvider.Now.Year;
+        if (createTimeOrYear.IndexOf(':') >= 0)
+        {
+            var now = DateTimeProvider.Now;
+            createdYear = now.Year;
+            today = now.Date;
             System.TimeSpan.TryParse(createTimeOrYear, out time);
             timeProvided = true;
         }
@@ -190,29 +218,30 @@
         }
 
         System.DateTime createdDate;
-        var isOk = System.DateTime.TryParseExact(string.Format("{0} {1}", dayAndMonth, createdYear),
-                               new[] { "" },
+        if (!System.DateTime.TryParseExact(dayAndMonth + " " + createdYear,
+                               DayMonthYearFormats,
                                System.Globalization.CultureInfo.InvariantCulture,
                                System.Globalization.DateTimeStyles.None,
-                               out createdDate);
-
-        if (timeProvided)
-        {
-            if (createdDate > DateTimeProvider.Now.Date)
-            {
-                createdDate = createdDate.AddYears(-1);
-            }
+                               out createdDate))
+        {
+            date = createdDate + time;
+            return false;
+        }
+
+        if (timeProvided && createdDate > today)
+        {
+            createdDate = createdDate.AddYears(-1);
         }
 
         date = createdDate + time;
-        return isOk;
+        return true;
     }
 
 
     private static bool TryGetDateByTime(string day, out DateTime date)
     {
         return System.DateTime.TryParseExact(day,
-            new[] { "" },
+            DayTimeFormats,
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None,
             out date);
@@ -222,42 +251,12 @@
     private static string MapMonth(string input)
     {
         input = input.ToLower();
-        var polishMonths = new System.Collections.Generic.List<string>();
-        polishMonths.Add("stycznia");
-        polishMonths.Add("lutego");
-        polishMonths.Add("marca");
-        polishMonths.Add("kwietnia");
-        polishMonths.Add("maja");
-        polishMonths.Add("czerwca");
-        polishMonths.Add("lipca");
-        polishMonths.Add("sierpnia");
-        polishMonths.Add("września");
-        polishMonths.Add("października");
-        polishMonths.Add("listopada");
-        polishMonths.Add("grudnia");
-
-        var englishMonths = new System.Collections.Generic.List<string>
-                       {
-                           "jan",
-                           "feb",
-                           "mar",
-                           "apr",
-                           "may",
-                           "jun",
-                           "jul",
-                           "aug",
-                           "sep",
-                           "oct",
-                           "nov",
-                           "dec"
-                       };
-
-        var index = polishMonths.IndexOf(input);
-        if (index == -1)
-        {
-            return input;
-        }
-        return englishMonths[index];
+        string english;
+        if (PolishToEnglishMonths.TryGetValue(input, out english))
+        {
+            return english;
+        }
+        return input;
     }
 
     internal static DateTime GetDate(string month, string day, string timeOrYear)
